When the Bluetooth check fails and the environment reports several problems at once, pressing the step's button only ever tries to resolve the first. If that one cannot be resolved, or the user declines it, every further press repeats the same attempt and the other problems are never offered. Repeated presses should work through all reported problems in order and then start over. With a single problem, nothing should change.

On failure, DoActivate takes insufficient.BluetoothStack.First() and stores it in currentInsufficiency, and Notify calls TryToResolve on that one object. Any further entries in BluetoothStack are dropped. When resolving the first problem works, this is fine: the environment changes, the step is re-activated, and the next problem becomes the first. When it does not work, nothing moves on. The step stays failed, the button stays available because State is still Failed, and each press repeats an attempt that has already led nowhere.

I want to keep the whole report and remember which entry the next press should offer. Calling TryToResolve on every entry in one press would be shorter, but each attempt probably opens a system prompt or settings page, and stacking several of those is worse than what we have. Moving on only when an attempt reports failure would depend on what TryToResolve tells its caller, and the present call ignores any result, so I don't rely on one. Advancing by one per press needs nothing new from the framework.

Suppose the report holds A and then B, and no environment change arrives between presses. Today three presses give A, A, A. With a position that advances and wraps, they give A, B, A. With only A reported, three presses give A, A, A both before and after, so the common case of Bluetooth simply being off is unaffected. The first press after a failed check always goes to the first entry, as it does now.

The order inside Notify matters. TryToResolve may raise an environment change before it returns, and that could re-activate the step and store a fresh report with the position back at zero. If I advanced the position after the call, I would overwrite that reset and skip the first entry of the new report, so I store the new position first. I also read the array into a local and take the index modulo its length, so a report replaced by a shorter one cannot lead to an index out of range. An empty array covers the state before any failure and after success, where Notify does nothing, just as the null did.

Starting over on every failed activation is deliberate: a new report may list different problems, and an old position means nothing in it. The cost is that an environment change which leaves the same problems in place sends the next press back to the first one. I accept that, but whether the framework raises such changes after a declined prompt still has to be checked. A test should pin down the A, B, A sequence, the repeated attempt for a single entry, the return to the first entry after a second failed activation, and that Notify attempts nothing once the check has succeeded.

@@ -13,7 +13,8 @@
         private readonly IStepActivator stepActivator;
         private readonly IBleFramework framework;
         private bool subscribedFrameworkStateChange = false;
-        private IBluetoothInsufficiency? currentInsufficiency = null;
+        private IBluetoothInsufficiency[] reportedInsufficiencies = Array.Empty<IBluetoothInsufficiency>();
+        private int nextInsufficiencyIndex = 0;
 
         public BluetoothActiveCheckStep(
             IStepActivator stepActivator, IBleFramework framework,
@@ -25,12 +26,13 @@
 
         protected override Task<StepState> DoActivate(CancellationToken cancellationToken = default)
         {
-            // Only the first reported Bluetooth-stack insufficiency is kept and offered to the
-            // user to resolve.
+            // All reported Bluetooth-stack insufficiencies are kept and offered to the user one
+            // after the other, see Notify. A new report always starts with its first entry.
             if (framework.Environment is IInsufficientEnvironment insufficient &&
                 insufficient.BluetoothStack.Any())
             {
-                currentInsufficiency = insufficient.BluetoothStack.First();
+                reportedInsufficiencies = insufficient.BluetoothStack.ToArray();
+                nextInsufficiencyIndex = 0;
 
                 // While the step is failed, environment changes re-activate it, so turning
                 // Bluetooth on makes the step pass without the user pressing a button.
@@ -39,7 +41,7 @@
                 return Task.FromResult(StepState.FailedWith(Scope.APP));
             }
 
-            currentInsufficiency = null;
+            reportedInsufficiencies = Array.Empty<IBluetoothInsufficiency>();
 
             // Unsubscribing once the step succeeds stops later environment changes from re-running
             // a passed check.
@@ -58,7 +60,18 @@
         bool IStepUserInteractable.Available => State == StepState.Failed;
         void IStepUserInteractable.Notify()
         {
-            currentInsufficiency?.TryToResolve();
+            var insufficiencies = reportedInsufficiencies;
+            if (insufficiencies.Length == 0) { return; }
+
+            // Each call offers the next insufficiency and wraps around at the end, so one that
+            // cannot be resolved does not keep the user from reaching the others.
+            var index = nextInsufficiencyIndex % insufficiencies.Length;
+
+            // Advance before resolving: resolving may change the environment and re-activate the
+            // step, and the position reset by that activation must not be overwritten.
+            nextInsufficiencyIndex = index + 1;
+
+            insufficiencies[index].TryToResolve();
         }
 
         /// <summary>
